After a repair finishes, the check-and-repair tool says only "Operation completed" and stops. That shows the repair ran to its end, not that the series are now sound. To find out, the user has to start the whole run again and pick the same series by hand.

Once a repair completes, offer to check the repaired series again, and only those. If they are clean, say so. If errors are left, say that and bring the user back to the report, so another repair can follow. Declining ends the run. A run that needs no repair should behave as it does today.

The run today is a straight line. A check yields a report, and a failure, a cancellation or an empty `report.Errors` each ends it with a message box. Otherwise the report form opens, the user picks series, and after the warning a repair runs. Its result has two bad outcomes, `result.Error` and `result.Cancelled`; anything else becomes "Operation completed", and the method returns.

The trouble is that this last message rests only on the absence of an error and of a cancellation. Nothing looks at the series after the repair, although the means to do so sits at the top of the same method: the check form takes a `FileSeries[]`, and `seriesToRecovery` is exactly that type. So the natural follow-up is to feed the picked series back into the step that started the run.

I want this as repeated passes, not as a second check bolted on after the repair. A bolted-on check would need its own copies of the error, cancelled and clean branches, and if it found something it would still have no way back to the report form. Having `Run` call itself would also work, but each further repair would nest one call deeper and the first-pass wording would need a flag anyway. So the present body becomes a private `RunPass`, which returns the series to check next or null when the run is over, and `Run` keeps its signature and just loops.

The loop tests its condition at the bottom. Null means "finished" only as a return value from a pass; if a caller hands in a null array, the first pass should still hand it to `checkForm.Init` as happens now. A loop testing at the top would quietly turn that into a run that does nothing, which is a change nobody asks for.

The second check is a question, not automatic. A check can be cancelled, so it probably takes noticeable time on large series, and a user who only wants the repair should be able to leave with one click on No. The question keeps the words "Operation completed", so the outcome of the repair is still stated first, and it carries the "Repair" caption.

Wording has to depend on whether a repair has gone before. On a later pass "No errors found" would be true but vague, since only the repaired series are covered and not everything from the first check. I use "No errors remain in the repaired series" there. When errors are left, a short warning comes before the report form; without it the same kind of dialog would simply reappear and the user might think the repair had never happened. The error and cancelled messages stay as they are on every pass, because they describe the check that has just been run.

Take three series A, B and C where the user picks A and B, and the repair completes but leaves one error in B. Under the present lines the user reads "Operation completed" and the run is over. Under the new ones the same words come with the question; on Yes, `RunPass` returns A and B, the next check gives `report.Errors.Length` of 1, the warning appears and the report form opens for that new report. Now take a first check with no errors: the length is 0, "No errors found" appears exactly as before, null comes back and the loop stops after one pass.

Every early exit must now return null, including the quiet one where nothing is picked or the data-loss warning is answered with No; that path falls through to a final `return null`. The comment there says the method ends without a message, so I word it in terms of the run. One point still has to be checked outside this class: whether the `FileSeries` objects stay usable after the repair. If the repair replaces them in the data file, the second check would look at stale series, and the new ones would have to be fetched first.

The flow is all modal dialogs, so it probably has to be exercised by hand. The cases worth pinning down are a clean first check, a repair followed by No, a repair followed by Yes with a clean result, and a repair followed by Yes with errors left and a second repair. In the last one, the third check should cover only the series picked the second time. Cancelling or failing during a repeated check should end the run, as should closing the report with nothing picked.

@@ -3,7 +3,8 @@
  * form runs over the given series and yields a report; a failure, a cancellation or a clean result
  * ends the run with a message box. Otherwise a report form lets the user pick series to repair.
  * After a data-loss warning, a repair form processes them against the data file, and its result is
- * then reported.
+ * then reported. Once a repair has completed, the user can have the repaired series checked again;
+ * errors that remain lead back to the report form.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,23 @@
 
         public void Run(DataFile file, FileSeries[] series, Form parentForm)
         {
+            FileSeries[] seriesToCheck = series;
+            bool afterRepair = false;
+
+            // The first pass covers all given series, each later one only the series that were
+            // repaired in the pass before it.
+            do
+            {
+                seriesToCheck = RunPass(file, seriesToCheck, afterRepair, parentForm);
+                afterRepair = true;
+            }
+            while (seriesToCheck != null);
+        }
+
+        // Checks the series and repairs those the user picks. Returns the repaired series if the
+        // user wants them checked again, or null when the run is over.
+        private FileSeries[] RunPass(DataFile file, FileSeries[] series, bool afterRepair, Form parentForm)
+        {
             CheckDataSeriesForm checkForm = new CheckDataSeriesForm();
             checkForm.Init(series);
             checkForm.ShowDialog(parentForm);
@@ -29,19 +47,24 @@
             if (report.Error != null)
             {
                 MessageBox.Show(parentForm, report.Error.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return null;
             }
 
             if (report.Cancelled)
             {
                 MessageBox.Show(parentForm, "Operation was cancelled", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return null;
             }
 
             if (report.Errors.Length == 0)
             {
-                MessageBox.Show(parentForm, "No errors found", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                MessageBox.Show(parentForm, afterRepair ? "No errors remain in the repaired series" : "No errors found", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            if (afterRepair)
+            {
+                MessageBox.Show(parentForm, "The repaired series still contain errors", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             CheckReportForm repForm = new CheckReportForm();
@@ -50,7 +73,7 @@
 
             FileSeries[] seriesToRecovery = repForm.SeriesToRecovery;
             // The Length test comes first, so an empty selection skips the warning; when no series
-            // were picked or the user answers No, the method ends with no message.
+            // were picked or the user answers No, the run ends with no message.
             if (seriesToRecovery.Length > 0 && (MessageBox.Show(parentForm, "Some data will be lost!" + Environment.NewLine + Environment.NewLine + "Do you really want to continue?", "Repair", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes))
             {
                 RepairDataSeriesForm recForm = new RepairDataSeriesForm();
@@ -61,18 +84,22 @@
                 if (result.Error != null)
                 {
                     MessageBox.Show(parentForm, result.Error.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return null;
                 }
 
                 if (result.Cancelled)
                 {
                     MessageBox.Show(parentForm, "Operation was cancelled", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    return null;
                 }
 
-                MessageBox.Show(parentForm, "Operation completed", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                if (MessageBox.Show(parentForm, "Operation completed" + Environment.NewLine + Environment.NewLine + "Do you want to check the repaired series again?", "Repair", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    return seriesToRecovery;
+                }
             }
+
+            return null;
         }
     }
 }
